When a progress indicator keeps the screen on, it holds the dim-screen wake lock until the dialog closes. If the dialog is never cancelled, the screen never sleeps. Callers should be able to set an optional maximum time for keeping the screen on. Today's behaviour should stay the default.

When the keep-screen-on flag is set, Show creates a ScreenDim wake lock and calls Acquire() with no argument. That lock is held until CleanUp releases it. CleanUp runs from Cancel or from the dialog's dismiss and cancel handlers. If an activity goes away without cancelling, or a long operation stalls, the screen stays on with nothing to end it. The platform already supports a timed Acquire(long), so the indicator only needs a way to accept a limit.

I will add a settable WakeLockTimeout property rather than a new constructor parameter. The constructor is called from several places with six positional arguments, and adding one more would mean touching every call or adding an overload. With a property, callers that want a limit set it before Show, and every existing call keeps compiling unchanged. The default is TimeSpan.Zero, which keeps the current untimed Acquire(). Any positive value is converted with TotalMilliseconds and passed to Acquire(long).

A timed lock creates a new edge case in CleanUp. Wake locks are reference counted by default. Once the timeout has released the lock, calling Release throws. The surrounding catch would swallow that error, but Dispose and the null assignment would then be skipped, leaving _wakeLock set. So CleanUp will call Release only when IsHeld is true, and it will always dispose the lock and clear the field. I will extend the existing comment to explain the IsHeld check. CleanUp can run both from Cancel and from the dismiss handler, but it clears _wakeLock after the first pass, so a second pass skips the lock.

Two examples. With WakeLockTimeout left at its default, Show calls Acquire() exactly as it does today, and CleanUp sees IsHeld true and releases the lock. With WakeLockTimeout set to 30 seconds, Show calls Acquire(30000). If Cancel comes after 45 seconds, IsHeld is false, so Release is skipped, the lock is still disposed, and the dialog and orientation lock are freed as before. A test should cover both an early cancel and a cancel after the timeout has expired. It should check that no exception escapes and that _wakeLock ends up null.

@@ -33,6 +33,10 @@
 			_uponCanceled = uponCanceled;
 		}
 
+		// When greater than zero, the dim-screen wake lock taken by Show is acquired with this
+		// timeout, so the screen may sleep again even if the indicator is never cancelled.
+		public TimeSpan WakeLockTimeout { get; set; }
+
 		public void Show(string message)
 		{
 			_activity.LockScreenOrientation();
@@ -45,7 +49,14 @@
 
 					if (_wakeLock != null)
 					{
-						_wakeLock.Acquire();
+						if (WakeLockTimeout > TimeSpan.Zero)
+						{
+							_wakeLock.Acquire((long)WakeLockTimeout.TotalMilliseconds);
+						}
+						else
+						{
+							_wakeLock.Acquire();
+						}
 					}
 				}
 			}
@@ -80,10 +91,14 @@
 			try
 			{
 				// Errors from releasing the wake lock are ignored, so the dialog is still closed
-				// and the orientation lock still released.
+				// and the orientation lock still released. A timed wake lock may already have
+				// expired, so it is released only while still held.
 				if (_wakeLock != null)
 				{
-					_wakeLock.Release();
+					if (_wakeLock.IsHeld)
+					{
+						_wakeLock.Release();
+					}
 					_wakeLock.Dispose();
 					_wakeLock = null;
 				}
